In the properties window, the rule for which rows are shown as plain read-only text is spelled out twice in the same method. A column hint is also worked out for such rows and never used. If the two conditions drift apart, a plain text value could be treated as an editable field. Please have the method decide this once, with the window looking and behaving exactly as it does now.

The method that builds one row asks `kind == KInherited || (ro && kind != KFlag)` in two places. The first time it creates a `TextBlock` for the value. Further down, once the tooltip and the hint have been dealt with, it asks the same question again to lay out the label and value and return early. Nothing ties the two conditions together. If someone relaxed only the first, say to show another kind as text, that `TextBlock` would fall through to `Row(label, control, hint)` and be treated like an editor.

The hint between them suffers from the same split. It is computed for every row, but the read-only layout returns without using it. That is also why its condition reads `kind == KInherited | ro`: it covers inherited rows, for which the result is thrown away. The only row that both satisfies this condition and has its hint used is a read-only flag, and a reader has to work that out from the return several lines below.

I want the first branch to finish its own job: create the text, add the grid row, place label and value, set the tooltips and return. The check box case then starts a fresh `if`, and everything after the chain deals only with rows that have a real editor control. Storing the condition in a local bool would remove the repeated expression, but the method would still visit the read-only case twice and still build an unused hint. Moving the layout to a separate method is possible too, but it would need the label, help and control passed in for a single caller, so I prefer to keep it inline.

The detail that is easy to lose is the tooltip. Today the value gets its help from the shared `control.ToolTip = help` line, which an early return now skips, while the label gets it inside the layout block. The read-only branch therefore has to set both, and only when help is non-empty. In the hint, `ro` alone is enough afterwards, because inherited rows have already returned. A read-only flag still passes through and still gets help without the unit.

Take a read-only mixed number with unit "мм" and help "от пола". At present it shows "ОБЩЕЕ", and the hint "ОБЩЕЕ — от пола" is assembled and dropped; afterwards it shows the same text with the same tooltips and no hint is built. A read-only flag that is not mixed, with the same unit and help, gives the hint "от пола" both before and after, and an editable row gives "мм — от пола" both times. A test should pin down those three rows, plus an inherited row without the read-only mark, checking that label and value both carry the help and that the value spans two columns from column 1.

@@ -153,11 +153,31 @@
         // flags stay check boxes that are only disabled.
         if (kind == KInherited || (ro && kind != KFlag))
         {
+            // Только для чтения: подпись и значение в одной строке, в правку не попадает.
             // Unit is appended only when both unit and value are non-empty, e.g. "2.5" and "м"
             // give "2.5 м"; KWarn switches the colour to Warn.
             control = new TextBlock { Text = mixed ? "ОБЩЕЕ" : display + (unit.Length > 0 && display.Length > 0 ? " " + unit : KEmpty), Foreground = r.TryGetValue(KWarn, out var w) && w is true ? Warn : Text2, TextWrapping = TextWrapping.Wrap };
-        }
-        else if (kind == KFlag)
+            control.Margin = new System.Windows.Thickness(0, 4, 0, 4);
+            var lbl = new TextBlock { Text = label, Foreground = Text, VerticalAlignment = VerticalAlignment.Top, Margin = new System.Windows.Thickness(0, 4, 0, 4), TextWrapping = TextWrapping.Wrap };
+            if (help.Length > 0)
+            {
+                control.ToolTip = help;
+                lbl.ToolTip = help;
+            }
+            // Label in column 0, value spanning columns 1–2; the method returns before the field
+            // is recorded.
+            int row = Grid.RowDefinitions.Count;
+            Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, MinHeight = 26 });
+            Grid.SetRow(lbl, row);
+            Grid.SetRow(control, row);
+            Grid.SetColumn(control, 1);
+            Grid.SetColumnSpan(control, 2);
+            Grid.Children.Add(lbl);
+            Grid.Children.Add(control);
+            return;
+        }
+
+        if (kind == KFlag)
         {
             // A mixed flag starts as a three-state box with IsChecked null; Apply skips it until
             // the user picks a definite state.
@@ -202,28 +222,10 @@
         // A non-empty help text replaces any earlier tooltip, including the mixed warning on a
         // text box.
         if (help.Length > 0) control.ToolTip = help;
-        // Read-only or inherited rows get just the help; otherwise unit and help join, e.g. unit
+        // A read-only flag gets just the help; otherwise unit and help join, e.g. unit
         // "мм" and help "от пола" give "мм — от пола".
-        string hint = kind == KInherited | ro ? help : unit.Length > 0 ? unit + (help.Length > 0 ? " — " + help : KEmpty) : help;
+        string hint = ro ? help : unit.Length > 0 ? unit + (help.Length > 0 ? " — " + help : KEmpty) : help;
         if (mixed) hint = "ОБЩЕЕ" + (hint.Length > 0 ? " — " + hint : KEmpty);
-        if (kind == KInherited || (ro && kind != KFlag))
-        {
-            // Только для чтения: подпись и значение в одной строке, в правку не попадает.
-            int row = Grid.RowDefinitions.Count;
-            // Read-only row: label in column 0, value spanning columns 1–2, and the method returns
-            // before the field is recorded.
-            Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto, MinHeight = 26 });
-            var lbl = new TextBlock { Text = label, Foreground = Text, VerticalAlignment = VerticalAlignment.Top, Margin = new System.Windows.Thickness(0, 4, 0, 4), TextWrapping = TextWrapping.Wrap };
-            control.Margin = new System.Windows.Thickness(0, 4, 0, 4);
-            Grid.SetRow(lbl, row);
-            Grid.SetRow(control, row);
-            Grid.SetColumn(control, 1);
-            Grid.SetColumnSpan(control, 2);
-            Grid.Children.Add(lbl);
-            Grid.Children.Add(control);
-            if (help.Length > 0) lbl.ToolTip = help;
-            return;
-        }
         Row(label, control, hint);
         // Initial text uses the same encoding Apply compares against: the sentinel for mixed,
         // "1"/"0" for flags, otherwise the display text.
